The UI state manager can say whether the current scene has any window open, but only when asked. A HUD, input handler or anything else that must react when windows cover the scene has to ask again every frame, or be told by each place that opens or closes a window. Let interested code be notified when the current scene goes from no open window to at least one, and when it goes back to none, including when a scene load causes the switch. Windows pushed for other scenes must not trigger a notification, and existing callers must keep working unchanged.

Today the only answer to "is something covering the scene" is IsAnyWindowOpen, which looks up the stack for CurrentSceneName and compares entries.Count with zero. It is a query, though the lookup adds an empty stack if the scene has none yet. PushWindow, PopWindow, ReopenSceneWindowStack and HandleOnSceneLoaded each forward to the stack and return without telling anyone. Code that wants to hide a HUD or block map input while a window is up therefore has to poll, or depend on every opener and closer remembering to tell it.

That second route does not scale in this program. Windows are pushed from many places: gem panels, vendor buttons, loot chests, settings, the game manager, the popup sequencer. They use keys such as "BuyGems" or "ChangeNameConfirmation", and some pass CurrentSceneName while others pass a literal scene name such as "Menu" or "Game". The one point they all share is this manager, so it is the right place to notice the transition.

I want the signal to be the transition, not every push and pop. A listener that toggles a HUD cares about the first window and the last one; a second window on top of the first changes nothing for it. If I raised something on every stack change, each listener would have to call IsAnyWindowOpen and remember its previous answer, which is the bookkeeping I am trying to take away. So the manager keeps the last value it reported and raises OnAnyWindowOpenChanged with a bool only when IsAnyWindowOpen disagrees with it.

Take the current scene "Menu" with an empty stack, and assume as usual that a push adds one entry and a pop takes one off. PushWindow("Menu", "ChangeNameConfirmation") brings the count from 0 to 1. At present nobody hears of it; with the event, handlers receive true. Pushing "BuyGems" on top brings the count to 2, and the remembered value is already true, so nothing is raised. The first pop leaves 1 and is silent, and the second leaves 0 and raises false. Four calls give exactly two notifications.

The scene key matters. PushWindow accepts any scene, and a push for a scene that is not current only prepares that scene's stack. With "Menu" current, PushWindow("Game", "PayToRevive") must not tell the menu HUD that it is covered. The helper ReportWindowChange compares the key it is given with CurrentSceneName and returns early when they differ. That matches IsAnyWindowOpen, which also looks only at the current scene, so the event and the query describe the same thing.

A scene load can flip the answer without any push or pop. HandleOnSceneLoaded changes CurrentSceneName and then drops entries that do not persist, so the result can change because another stack is now being read or because that stack has shrunk. The check has to come after both steps. If "Menu" had one window open and "Game" has none left after the drop, handlers get false. If it came between the two, a non-persistent entry could cause a true followed by no correction until the next change.

If both scenes have a window open, the value stays true and the load raises nothing. I think that is right for an event that reports a change, but it means a listener created with the new scene cannot wait for a first call. It should read IsAnyWindowOpen when it subscribes. Should it do so before the factory has reported the new scene, it reads the old scene's answer, and the event corrects it exactly when the two answers differ. I put the advice to read the query first in the comment on the event.

Reopening is less obvious. Reopen probably recreates windows for entries that are already there, in which case the count does not move and the check finds nothing to say. I still run it there, since it costs one comparison and a reopened stack that did lose or gain entries would otherwise leave the remembered value stale until the next push or pop.

The awkward case is a handler that itself opens or closes a window. With a plain nested raise and two handlers, the first could respond to true by popping the window; both would then hear false, and afterwards the second would receive the outer true and be left with the wrong final value. To avoid this, a flag makes nested calls return at once, and the outer call loops until IsAnyWindowOpen agrees with what was last reported. Every handler then hears true and then false, in order. Two handlers that keep undoing each other would loop forever, but plain nesting would recurse without end in the same situation, so I accept that as a bug in those handlers.

Exceptions need a little care because of that flag. If a handler throws, the exception reaches whoever called PushWindow or PopWindow, after the stack has already changed. I don't swallow it, since hiding a broken listener helps nobody, but the flag is reset in a finally block so that later changes are still reported. With no handler attached, the remembered value is still kept up to date, so someone who subscribes late does not get a delayed report of an old change.

Lifetime is the other trap. The manager keeps its stacks across scene loads, so a listener belonging to a scene outlives its usefulness unless it unsubscribes, and the event comment says so. On shutdown the order may be reversed: OnDestroy sets Instance to null, and a listener torn down later has no manager to unsubscribe from. Clearing the event in OnDestroy makes it safe for such a listener to skip that step. I considered a static event, which could be reached without Instance, but it would carry handlers over to a later manager whose remembered value starts again at false.

I write System.Action<bool> in full instead of importing System, because that namespace brings in Object and Random, which clash with the Unity types of the same name. Tests should pin the push, push, pop, pop sequence to one true and one false; silence for a scene that is not current; a single false when loading a scene without open windows over one that had some; and two handlers both ending on false when the first one pops the window on true. Existing calls keep their signatures, and nothing new happens for them unless somebody subscribes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps a SceneWindowStack per scene key across scene loads. Windows are opened and closed by
 /// pushing and popping entries; BaseWindowFactory builds the instances. "Current" members act on
-/// the scene last reported by HandleOnSceneLoaded.
+/// the scene last reported by HandleOnSceneLoaded. OnAnyWindowOpenChanged tells listeners when
+/// that scene gets its first open window or loses its last one.
 /// </summary>
 public class UIStateManager : MonoBehaviour
 {
@@ -13,6 +14,20 @@
 	protected Dictionary<string, SceneWindowStack> sceneStacks = new Dictionary<string, SceneWindowStack>();
 
 	public string CurrentSceneName { get; protected set; }
+
+	/// <summary>
+	/// Raised with the new value of IsAnyWindowOpen whenever that value changes, be it by a push,
+	/// a pop or a scene load. Nothing is raised on subscribing, so read IsAnyWindowOpen first.
+	/// This manager outlives the scenes: listeners that belong to a scene must unsubscribe when
+	/// they are destroyed, unless Instance is already gone.
+	/// </summary>
+	public event System.Action<bool> OnAnyWindowOpenChanged;
+
+	// The value listeners were last told, or would have been told had there been any.
+	protected bool reportedAnyWindowOpen = false;
+
+	// True while handlers of OnAnyWindowOpenChanged are running.
+	protected bool isReportingWindowChange = false;
 
 	public static void Create()
 	{
@@ -29,6 +44,8 @@
 		if (Instance == this) {
 			Instance = null;
 		}
+		// Listeners destroyed after this can no longer reach the manager to unsubscribe.
+		OnAnyWindowOpenChanged = null;
 	}
 
 	protected SceneWindowStack GetStack(string sceneKey)
@@ -41,29 +58,59 @@
 		return stack;
 	}
 
+	// To be called after the stack of the given scene may have changed. Only the current scene
+	// is reported, and only if it went from no open window to some or the other way round.
+	protected void ReportWindowChange(string sceneKey)
+	{
+		if (sceneKey != CurrentSceneName || isReportingWindowChange) {
+			return;
+		}
+
+		isReportingWindowChange = true;
+		try {
+			// A handler may open or close windows itself. The loop reports that afterwards, so
+			// that all handlers get the changes in the same order and end on the right value.
+			while (IsAnyWindowOpen() != reportedAnyWindowOpen) {
+				reportedAnyWindowOpen = !reportedAnyWindowOpen;
+				if (OnAnyWindowOpenChanged != null) {
+					OnAnyWindowOpenChanged(reportedAnyWindowOpen);
+				}
+			}
+		}
+		finally {
+			isReportingWindowChange = false;
+		}
+	}
+
 	/// <summary>
 	/// Called by the scene's window factory when the scene has loaded: it becomes the current
 	/// scene, and the entries of windows that do not persist a scene flip are dropped.
+	/// Listeners are told if the new scene differs from the last one in having windows open.
 	/// </summary>
 	public void HandleOnSceneLoaded(string sceneKey)
 	{
 		CurrentSceneName = sceneKey;
 		GetStack(sceneKey).DropNonPersistentEntries();
+		// Only now, so that the dropped entries do not count as open windows.
+		ReportWindowChange(sceneKey);
 	}
 
 	public void ReopenSceneWindowStack(string sceneKey)
 	{
 		GetStack(sceneKey).Reopen();
+		ReportWindowChange(sceneKey);
 	}
 
 	public void PushWindow(string sceneKey, string windowKey)
 	{
 		GetStack(sceneKey).Push(windowKey);
+		ReportWindowChange(sceneKey);
 	}
 
 	public void PopWindow(string sceneKey)
 	{
 		GetStack(sceneKey).Pop();
+		ReportWindowChange(sceneKey);
 	}
 
 	public WindowStackEntry PeekWindow(string sceneKey)
@@ -71,6 +118,8 @@
 		return GetStack(sceneKey).Peek();
 	}
 
+	// Looks at the current scene only. To react to changes, use OnAnyWindowOpenChanged
+	// instead of asking every frame.
 	public bool IsAnyWindowOpen()
 	{
 		return GetStack(CurrentSceneName).entries.Count > 0;
